Roster rows vanish from the query grid when any lookup code is empty or has no match, such as a missing father's occupation or birth-control method. The record count and reward total then come out too low. Every matching roster row should be listed, with a blank name where its lookup fails.

The select statement lists hmc together with CSD, jycs, ze and ze as ze1 in the from clause. It ties them together with equality conditions in the where clause, which makes every lookup an inner join. If a roster row has a null 父亲职业 or 母亲职业, a null 节育措施, or a code that is not in the lookup table, no row of that table satisfies the condition, so the whole roster row drops out. Because the count and the 奖励金额 sum are taken from the same DataTable, the status text understates both. That is wrong for a roster whose main content is the child and the reward. The occupation or birth-control method is secondary detail that is often left blank.

The fix is to left-join each lookup table to hmc. The selected columns, their aliases and their order stay as they are, so the column count of 22 or 24, the header arrays, the width indices and dr[17] keep their meaning. The join chain is wrapped in nested parentheses. Access-style engines require that form for several joins in a row, and other engines also accept it. I keep the ze as ze1 alias, so a caller's filter that names csd, ze or ze1 columns still resolves. The old join conditions move into the on clauses. The where clause becomes "where 1=1", so DateTimeManger.FindTimeStr() and the caller's where text can still be appended as-is. The caller's text starts with " and", and the date fragment probably does too. The callers pass " and hmc.村社区单位=…" or a prebuilt find string, and both still fit this shape.

A test should cover a roster row whose 父亲职业 is null. Today, with ten matching rows and one such row, the label reads 共找到【9】 and the total leaves out that row's reward. With left joins it reads 共找到【10】, the total includes the reward, and the 父亲职业 cell is empty. Rows that match every lookup come back exactly as before. A second check should cover a filter from the combined find form that names a lookup column, to confirm it still parses.

The comment above the statement describes the join and the " and" requirement, so it has to be reworded to match the new from clause.

@@ -18,10 +18,19 @@
     {
         public static void Load(C1FlexGrid grid, string where, ToolStripStatusLabel info)
         {
-            // ze is joined twice, the second time as ze1, so the father's and mother's occupation
-            // codes each resolve to a name. The caller's where text must begin with " and" because
-            // it is appended after the join conditions.
-            string sqlstr = "select 序号,CSD.名称 as 村社区单位,父亲姓名,父亲户籍地,ze.名称 as 父亲职业,母亲姓名,母亲户籍地,ze1.名称 as 母亲职业,联系电话,结婚时间,jycs.名称 as 节育措施,姓名,性别,出生时间,发证时间,证号,奖励月份,奖励金额,账户名称,账户编号,领款人" + DateTimeManger.ShowUserAndDate() + " from hmc,CSD,jycs,ze,ze as ze1 where csd.编号=hmc.村社区单位 and jycs.编号=hmc.节育措施 and ze.编号=hmc.父亲职业 and hmc.母亲职业=ze1.编号" + DateTimeManger.FindTimeStr() + where;
+            // Every lookup table is left-joined, so a roster row whose 村社区单位, 节育措施 or occupation
+            // code is empty or has no match still appears with a blank name, and still counts toward
+            // the record count and the reward total. ze is joined twice, the second time as ze1, so
+            // the father's and mother's occupation codes each resolve to a name. The joins are nested
+            // in parentheses so that engines requiring them for a chain of joins accept the statement.
+            // "where 1=1" lets the date fragment and the caller's where text, which must begin with
+            // " and", be appended unchanged.
+            string sqlstr = "select 序号,CSD.名称 as 村社区单位,父亲姓名,父亲户籍地,ze.名称 as 父亲职业,母亲姓名,母亲户籍地,ze1.名称 as 母亲职业,联系电话,结婚时间,jycs.名称 as 节育措施,姓名,性别,出生时间,发证时间,证号,奖励月份,奖励金额,账户名称,账户编号,领款人" + DateTimeManger.ShowUserAndDate()
+                + " from (((hmc left join CSD on csd.编号=hmc.村社区单位)"
+                + " left join jycs on jycs.编号=hmc.节育措施)"
+                + " left join ze on ze.编号=hmc.父亲职业)"
+                + " left join ze as ze1 on hmc.母亲职业=ze1.编号"
+                + " where 1=1" + DateTimeManger.FindTimeStr() + where;
             DataTable dt = new DataEdit().TableEdit(sqlstr);
             // Twenty-one selected columns plus the grid's fixed column make 22. When
             // ShowUserAndDate returns text, two more columns, labelled 操作员 and 录入日期, make 24.
